The weapon in the armor window's player preview is only right if the atlas and the weapon models are supplied before an item is put in the hand. Supplied later, the call fails with a null reference after the weapon object has already been switched on, so the hand can show an unfitted or outdated weapon. If either source is replaced while a weapon is held, the preview keeps the old picture or shape. The held weapon should come out right whatever the order of these calls, and never appear half set up.

The preview needs three things to draw a held weapon: the item, the atlas resources that say where its texture lies, and the weapon model factory that supplies its mesh. They arrive through three public methods: SetItemGameObject, SetAtlasResources and SetWeaponModelFactory. The header comment says the two source setters must be called before a weapon is shown. That is an ordering rule which nothing in the code supports, and breaking it has bad effects.

The two setters today only store their argument in a field. SetItemGameObject does not keep the item it receives; it checks it against WeaponCollection.WeaponTypes and acts at once. So the object has no record of what the hand should hold. When a source arrives after the item, there is nothing left from which the weapon could be drawn.

ShowWeapon makes this worse by the order of its own steps. It calls SetActive(true) on the weapon object first and only then asks _atlasResources for the rectangle. If that field is still null, the call throws a NullReferenceException with the weapon already visible. The mesh, texture offset, position and rotation have not been touched at that point, so the hand shows whatever the object carried before.

The same ordering matters with both sources in place. If the atlas lookup or the factory indexer throws for some item, the previous weapon comes back on screen although another item was requested. The comment at the top of ShowWeapon says the weapon is hidden first so that the previous one is not kept for a WeaponType.None entry. Enabling the object too early defeats that same intention for a failed lookup.

There is also a quieter form of the problem. Suppose a weapon is showing and SetAtlasResources is called with another atlas. Only the field changes; the renderer keeps the offset and scale from the old one. The same goes for a new factory and the mesh. The preview stays outdated until someone happens to pass the item again.

My approach is to remember the last stack given to SetItemGameObject in a private _heldItem field and have both setters draw it again. The redraw goes through SetItemGameObject itself, so the decision between showing and hiding stays in one place. ShowWeapon then returns early with the hand empty while either source is missing, and the later setter completes the job.

I consider simply reordering ShowWeapon so that activation comes last. That removes the half-finished weapon, but an early item would still throw and would still be forgotten. Skipping the drawing when a source is missing, without remembering the item, is worse in one respect: the exception disappears and the hand silently stays empty for good. Taking the sources in the constructor would settle the order, but it changes how the icon is created, and the injected construction with a TestableGameObject makes that an intrusive move for this problem.

Inside ShowWeapon I want both lookups done before anything is written to the object. The rectangle and the mesh go into locals first, then the mesh, texture settings and pose are applied, and activation is the last statement. If a lookup throws, the exception still reaches the caller as it does now, but the weapon is hidden and its old settings are not half overwritten. Setting a mesh, a material offset or a local position on an inactive object is fine in Unity, so nothing here requires the object to be active earlier.

Take a sword whose atlas rectangle has xMin 0.25, yMin 0.5, width 0.125 and height 0.125. With the item passed first and the sources afterwards, the present lines activate the object and throw at the atlas call; the offset of (0.25, 0.5) is never set, and later setter calls do not help. Under the new lines the item call leaves the hand empty, the first setter still finds one source missing, and the second one applies offset (0.25, 0.5) and scale (0.125, 0.125), sets the mesh and shows the weapon.

Now take the same sword already visible, and an atlas replacement that puts its region at xMin 0.5 and yMin 0 with the same size. Today the material keeps offset (0.25, 0.5) and therefore samples the wrong region. Afterwards SetAtlasResources redraws the held stack and the offset becomes (0.5, 0). One point still has to be checked outside this code: these lines set only offset and scale, so the atlas texture on the material is probably assigned elsewhere and must be swapped there too.

The empty hand needs care. If no item has been passed yet, or the last one was null, a setter must not touch the weapon object, because today a setter has no visible effect. The redraw therefore returns when _heldItem is null. A non-weapon item is remembered as well, which is harmless: redrawing it takes the hiding branch for a weapon that is already hidden. Passing null replaces the remembered stack, so a later source change cannot bring back a weapon that was taken away.

When both sources are replaced one after the other, the first setter briefly combines a new source with an old one, and the second redraw corrects that. If both calls happen in one go, no frame is rendered in between. I do notice that a setter can now throw when a held item has no entry in the new source, where it used to only store a reference. I accept that, because the failure surfaces where the unsuitable source is supplied. The new source is stored before the redraw, so it is not lost.

I keep the ItemStack itself instead of copying its texture name, offset and rotation. A redraw then reads the stack as it stands at that moment, which is the sensible meaning of the held item, and the code does not duplicate a list of item properties. ArmorWindowView hands over both sources and passes its current item to SetItemGameObject; those signatures stay as they are, and with the sources supplied first it ends up with the same mesh, texture region and pose. The header comment has to change, since its ordering rule no longer holds.

A test should pass a weapon item before either source, assert that nothing throws and the weapon stays inactive, then supply the sources in both orders and check mesh, offset, scale and active state. It should also replace each source while a weapon is held, and confirm that after a null item a new source leaves the hand empty. Finally, an atlas that throws on lookup should leave the weapon object inactive, which pins down that activation comes last.

@@ -2,8 +2,9 @@
  * Drives the 3D player preview in the armor window. It shows, hides and retints the armor pieces
  * attached to the model's bones, and it places the held weapon in the model's right hand. Armor
  * pieces are grouped by ArmorType, so one call switches every piece of a slot, such as both boots.
- * SetAtlasResources and SetWeaponModelFactory must be called before a weapon is shown, because
- * ShowWeapon reads both.
+ * A weapon needs the sources from both SetAtlasResources and SetWeaponModelFactory, but those calls
+ * and SetItemGameObject may come in any order. The weapon stays hidden until both sources are known,
+ * and it is drawn again whenever one of them is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		private IAtlasResources _atlasResources;
 		private IWeaponModelFactory _weaponModelFactory;
 
+		/// <summary>
+		/// The stack last given to SetItemGameObject, or null when the hand is empty. It is kept so
+		/// that the weapon can be drawn later, or drawn again, when one of its sources is set.
+		/// </summary>
+		private ItemStack _heldItem;
+
 		[Specify] private UISprite _background;
 		[Specify("Model/Model/player/Dummy_Lleg/ArmorBoot", CreateIfMissing = true)] private ArmorModel _lBoot;
 		[Specify("Model/Model/player/Dummy_Rleg/ArmorBoot", CreateIfMissing = true)] private ArmorModel _rBoot;
@@ -57,14 +64,24 @@
 			_armorModels.Add(ArmorType.Leggins, new[] { _lLeggings, _rLeggings });
 		}
 
+		/// <summary>
+		/// Sets the atlas that supplies the weapon's texture region. An item that is already held is
+		/// drawn again with it.
+		/// </summary>
 		public void SetAtlasResources(IAtlasResources atlasResources)
 		{
 			_atlasResources = atlasResources;
-		}
-
+			RefreshHeldItem();
+		}
+
+		/// <summary>
+		/// Sets the factory that supplies the weapon's mesh. An item that is already held is drawn
+		/// again with it.
+		/// </summary>
 		public void SetWeaponModelFactory(IWeaponModelFactory weaponModelFactory)
 		{
 			_weaponModelFactory = weaponModelFactory;
+			RefreshHeldItem();
 		}
 
 		public Vector2 Size
@@ -106,6 +123,10 @@
 
 		public void SetItemGameObject(ItemStack item)
 		{
+			// Remembered even when it is null or not a weapon, so that a later change of the atlas or
+			// the model factory never brings back an item that has left the hand.
+			_heldItem = item;
+
 			// A null stack, or an item id that is not in WeaponCollection.WeaponTypes, hides the
 			// weapon instead of showing anything.
 			if (item != null && WeaponCollection.WeaponTypes.ContainsKey(item.Item.Id))
@@ -118,10 +139,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the held item again after one of the weapon sources has been set. With an empty hand
+		/// there is nothing to draw, and the weapon object is left as it is.
+		/// </summary>
+		private void RefreshHeldItem()
+		{
+			if (_heldItem == null)
+			{
+				return;
+			}
+
+			SetItemGameObject(_heldItem);
+		}
+
+		/// <summary>
+		/// Fits the weapon of the given stack into the hand. The weapon object becomes visible only
+		/// after its mesh, texture region and pose have all been applied.
+		/// </summary>
 		private void ShowWeapon(ItemStack itemStack)
 		{
-			// Hides the weapon first, so a WeaponType.None entry leaves the hand empty rather than
-			// keeping the previous weapon.
+			// Hides the weapon first, so a WeaponType.None entry, a missing source or a failed lookup
+			// leaves the hand empty rather than keeping the previous weapon.
 			DisableAllWeapons();
 
 			var type = WeaponCollection.WeaponTypes[itemStack.Item.Id];
@@ -131,16 +170,29 @@
 				return;
 			}
 
-			_weaponGameObject.SetActive(true);
+			if (_atlasResources == null || _weaponModelFactory == null)
+			{
+				// The hand stays empty for now. The setter that supplies the missing source draws
+				// the held item.
+				return;
+			}
+
+			// Both lookups come before any change to the weapon object, so a lookup that throws does
+			// not leave it with parts of two different weapons.
+			var atlasRect = _atlasResources.GetWeaponArmorTextureRect(itemStack.Item.TextureName);
+			var weaponMesh = _weaponModelFactory[type];
+
+			_weaponFilter.mesh = weaponMesh;
 			// The atlas rectangle is applied as texture offset and scale, so the shared weapon
 			// mesh shows only this item's region of the atlas.
-			var atlasRect = _atlasResources.GetWeaponArmorTextureRect(itemStack.Item.TextureName);
-			_weaponFilter.mesh = _weaponModelFactory[type];
 			_weaponRenderer.material.mainTextureOffset = new Vector2(atlasRect.xMin, atlasRect.yMin);
 			_weaponRenderer.material.mainTextureScale = new Vector2(atlasRect.width, atlasRect.height);
 			// The per-item offset and rotation fit the mesh into the hand.
 			_weaponGameObject.transform.localPosition = itemStack.Item.ArmorWindowItemOffset;
 			_weaponGameObject.transform.localRotation = Quaternion.Euler(itemStack.Item.ArmorWindowItemCorrectionRotate);
+
+			// Shown last, when nothing of the previous weapon is left on the object.
+			_weaponGameObject.SetActive(true);
 		}
 
 		private void DisableAllWeapons()
